Loading axis parameters from a usrs file can hand back values that should not be trusted. A failed default load is ignored and the file is applied anyway, and a component missing from its parent's axis list is still looked up in the file under a meaningless axis number. Both cases should count as a failed load: no list, and the same notice or YMW7 count as an unreadable file. For a missing component, values already held should stay untouched. A successful file load should also list its parameters in ParameterId order, as the other loads do.

The overload of GetAxisParameterEditlist that takes a file path builds its result in layers: it loads defaults for the component, refreshes the parameter info, then applies the usrs data on top. Its own comment says the file data goes on top of a complete default set. Nothing in the method makes sure of that. The result of ReadDefaultValue goes into ret, and ret is never looked at again.

The overload that takes projectReadFlag treats the same result differently. There, anything other than 1 leaves the list null, and callers have to cope with that. So a default load that ends in, say, -1 gives null when the screen asks for defaults, but in the file path the code carries on, and if ReadUsrsFileParamData succeeds the caller gets a list that looks healthy. Whatever the file does not cover is then missing or stale, and nobody is told.

The second weakness is the axis number. It is the component's position in the parent's component list, found with FindIndex and cast to ushort. Take a parent whose list is 11 and 12. Component 12 gives index 1, which is right. Component 15 gives -1, and the cast turns that into 65535 in the usual unchecked arithmetic. The usrs reader is then asked for axis 65535. It probably refuses, but that depends on the reader, and this method already knows the question makes no sense.

Order matters in that case too. The defaults are read before the index is worked out, so an absent component has already had the default load run for it by the time the lookup comes back with -1. I want the lookup first, and the exit straight after it. AxisEditDict and the parameter info then keep what they held, because neither ReadDefaultValue nor ParamInfoDefaultValueUpdate has run.

The third difference is the order of the list. The projectReadFlag overload and GetAxisEditDict both pick the Kind 1 keys and sort them by ParameterId. The file overload picks the same keys but returns them as the dictionary enumerates them. If the keys enumerate as 300, 100, 200, a file load returns 300, 100, 200 today, while GetAxisEditDict called right afterwards returns 100, 200, 300 for the very same contents. After the change both return 100, 200, 300.

That drift comes from the selection being written out three times. I could just add the missing OrderBy to the third copy, but the rule for what is displayed, and in which order, belongs in one place. A small private method, CreateDispEditlist, returns the sorted Kind 1 keys as a new list, and all three methods use it. The null checks on the LINQ results go away with the copies, since Where and OrderBy never return null.

The two existing callers of that rule must keep their results. The projectReadFlag overload still gives null unless ret is 1, and otherwise a list that may be empty. GetAxisEditDict still gives null when no Kind 1 entry exists, so it tests the count of the new list and turns an empty one into null. The shared method deliberately does not make that choice, because the callers disagree on it: a successful file load with no Kind 1 keys returns an empty list today and should go on doing so.

Next is how the two newly recognised failures are reported. Today a null from the file overload always comes with something: a path containing YMW7 raises IsYMW7CoopErrorCount, and any other path shows a message with the file name. If I returned a bare null for a missing axis or failed defaults, that would stop being true, and a user who picked a file would see nothing happen. So every failed exit goes through the same reporting.

I considered a separate message for failed defaults, since the file itself may be fine in that case. It would need a new resource string and its translations, and the YMW7 summary knows only one count anyway. From the user's side the outcome is the same: the chosen file was not loaded. Reusing MB_WARN_FILE_NOTOPEN is slightly imprecise about the cause, but it names the right file. I move the existing block into ReportUsrsLoadFailure without altering the key, the buttons or the YMW7 test.

Throwing for an absent component is the other option, and I reject it. The method already signals failure with null, and the model is built both by the servo adapter and by the observable parameter model, so a new exception could surface in places that only expect null. The signatures stay as they are, so those users compile unchanged. What still has to be checked is whether any caller loads a file for a component that is deliberately outside its parent's list; I think that is unlikely, as 65535 is hardly a useful axis.

For the defaults check I keep ParamInfoDefaultValueUpdate where it is, directly after ReadDefaultValue and before the result is examined. The other overload also refreshes the info whatever the default load returned, so both paths leave the info in the same state after a failure. The test is ret != 1, the exact complement of the ret == 1 condition there. With a result of -1, the present code goes on to read the file and may return a list; the new code reports the path and returns null before ReadFileData is called.

A file that cannot be applied behaves as before. The defaults have been loaded by then and stay in the dictionary, the failure is reported once, and the caller gets null. I leave that alone: restoring the earlier values would need a copy of several dictionaries, and callers may well count on the defaults being there. Only the absent component gets the stronger promise, because there it costs nothing beyond doing the lookup earlier.

Two comments stop being accurate. The file header speaks of read failures on YMW7 paths being counted, and the remarks on IsYMW7CoopErrorCount say the count is raised when reading such a path fails. Both have to cover any failed load, including a missing axis and unusable defaults. The header should also mention the order of the returned entries, now that it holds for every source.

Tests should pin down four things. With a parent list of 11 and 12, component 15 and an ordinary path, the result is null, one message is shown and AxisEditDict is unchanged; with a YMW7 path the count rises by one and no message appears. With failing defaults, ReadFileData is never called and the result is null. With a good file and keys inserted out of order, the list comes back ascending by ParameterId. Finally, GetAxisEditDict on an empty dictionary still returns null, which guards the one place where the shared list is turned back into null.

@@ -4,8 +4,9 @@
  * the Unity container and then creates the empty dictionaries, so they exist before any other
  * call. Category lists come from a chain of servo function calls, and each component's first
  * successful list is cached for later merging. Edit values are loaded from the device, a project
- * backup, defaults or a usrs file, and then the Kind 1 entries of AxisEditDict are returned. File
- * read failures on YMW7 paths are only counted, and a separate call reports them.
+ * backup, defaults or a usrs file, and then the Kind 1 entries of AxisEditDict are returned in
+ * ParameterId order. Failed usrs file loads on YMW7 paths are only counted, and a separate call
+ * reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,10 @@
         public bool IsWriteUserUnitAcceleration { get; set; }
 
         /// <summary>
-        /// Raised by the file-path overload of GetAxisParameterEditlist when reading a path that
-        /// contains "YMW7" fails. ShowReadUsrsFileErrorMsg_YMW7 uses the count to choose between
-        /// the single-file and multi-file message.
+        /// Raised by the file-path overload of GetAxisParameterEditlist when loading a path that
+        /// contains "YMW7" fails, whether the component has no axis, the defaults cannot be read
+        /// or the file data cannot be applied. ShowReadUsrsFileErrorMsg_YMW7 uses the count to
+        /// choose between the single-file and multi-file message.
         /// </summary>
         public int IsYMW7CoopErrorCount { get; set; }
 
@@ -346,7 +348,6 @@
             var container = new { itemHeader };
             long ret = 1;
             IList<ItemParameterEditValue> _editlist = null;
-            IOrderedEnumerable<ItemParameterEditValue> editValueListOnDisp;
 
             // Source priority: an item that is being edited is read from the servo after the
             // progress window is shown, and ret stays 1. Otherwise, with projectReadFlag set, the
@@ -394,12 +395,7 @@
             // instead of an empty list.
             if (ret == 1)
             {
-                // Only Kind 1 keys are for display, and they are ordered by ParameterId.
-                editValueListOnDisp = this.AxisEditDict.Keys.Where(x => x.Kind == 1).OrderBy(x => x.ParameterId);
-                if (editValueListOnDisp != null)
-                {
-                    _editlist = new List<ItemParameterEditValue>(editValueListOnDisp);
-                }
+                _editlist = this.CreateDispEditlist();
             }
 
             return _editlist;
@@ -409,58 +405,75 @@
         public IList<ItemParameterEditValue> GetAxisParameterEditlist(ItemParameterHeader itemHeader,
                                                                                     string filePath)
         {
-            IList<ItemParameterEditValue> _editlist = null;
-
             var container = new { itemHeader };
             List<UsrsFileData> usrsFileData;
 
             // The axis number passed to the usrs reader is this component's position among its
-            // parent's components. FindIndex gives -1 when the component is absent, which becomes
-            // 65535 after the ushort cast.
+            // parent's components. An absent component has no axis in the file, so the load ends
+            // here, before the defaults replace the values already held.
             uint parentId = this._componentService.GetComponentParentID(container.itemHeader.CompornentId);
 
             List<uint> axisList = this._componentService.GetComponentList(parentId);
+            int axisNo = axisList.FindIndex(x => x == container.itemHeader.CompornentId);
+            if (axisNo < 0)
+            {
+                this.ReportUsrsLoadFailure(filePath);
+                return null;
+            }
+
             // Defaults are loaded first, so the file data is applied on top of a complete default
             // set.
             var ret = this.ReadDefaultValue(container.itemHeader.CompornentId);
             //機能安全キャンセル対応 デフォルト値読込後のparamInfoを改めて読み込む
             this.ParamInfoDefaultValueUpdate(container.itemHeader.CompornentId);
-            int axisNo = axisList.FindIndex(x => x == container.itemHeader.CompornentId);
+            // As in the other overload, any result other than 1 is a failure. The file data must
+            // not be applied on top of an incomplete default set.
+            if (ret != 1)
+            {
+                this.ReportUsrsLoadFailure(filePath);
+                return null;
+            }
 
             this._fileService.ReadFileData(filePath, out usrsFileData);
             if (!this.ReadUsrsFileParamData(usrsFileData, (ushort)axisNo, container.itemHeader.CompornentId, false))
             {
+                this.ReportUsrsLoadFailure(filePath);
+                return null;
+            }
+
+            return this.CreateDispEditlist();
+        }
+
+        /// <summary>表示用の編集値のリストを作成する</summary>
+        private List<ItemParameterEditValue> CreateDispEditlist()
+        {
+            // Only Kind 1 keys are for display, and they are ordered by ParameterId. The result is
+            // a new list, which is empty when no Kind 1 key exists.
+            return this.AxisEditDict.Keys.Where(x => x.Kind == 1).OrderBy(x => x.ParameterId).ToList();
+        }
+
+        /// <summary>usrsファイルの読み込み失敗を通知する</summary>
+        /// <param name="filePath">ファイルパス</param>
+        private void ReportUsrsLoadFailure(string filePath)
+        {
+            // YMW7 failures only increment the counter, so many files can be reported later in
+            // one message. Other failures show a message with the file name right away.
+            if (filePath.Contains("YMW7"))
+            {
+                this.IsYMW7CoopErrorCount++;
+            }
+            else
+            {
                 //メッセージ格納
                 var fileName = Path.GetFileName(filePath);
-                // YMW7 failures only increment the counter, so many files can be reported later in
-                // one message. Other failures show a message with the file name right away.
-                if (filePath.Contains("YMW7"))
-                {
-                    this.IsYMW7CoopErrorCount++;
-                }
-                else
-                {
-                    var errMsg = this._resourceService.GetResourceString(this._resxName, "MB_WARN_FILE_NOTOPEN");
-
-                    var msg = string.Format(errMsg, fileName);
-                    this._msgboxService.ShowMsg(msg,
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.None,
-                                                MessageBoxDefaultButton.Button1);
-                }
-            }
-            else
-            {
-                // Unlike the other overload, this result is not sorted and follows the enumeration
-                // order of AxisEditDict. On failure the method returns null.
-                var editValueListOnDisp = this.AxisEditDict.Keys.Where(x => x.Kind == 1);
-                if (editValueListOnDisp != null)
-                {
-                    _editlist = new List<ItemParameterEditValue>(editValueListOnDisp);
-                }
-            }
-
-            return _editlist;
+                var errMsg = this._resourceService.GetResourceString(this._resxName, "MB_WARN_FILE_NOTOPEN");
+
+                var msg = string.Format(errMsg, fileName);
+                this._msgboxService.ShowMsg(msg,
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.None,
+                                            MessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>YMW7連携ファイルの読み込みエラーメッセージを表示する</summary>
@@ -490,20 +503,13 @@
         public IList<ItemParameterEditValue> GetAxisEditDict(uint compornentId)
         {
             var container = new { compornentId };
-            IList<ItemParameterEditValue> editlist = null;
 
             // 表示用のサーボパラメータを選別し、順序を決める
-            IOrderedEnumerable<ItemParameterEditValue> editValueListOnDisp =
-                                        this.AxisEditDict.Keys.Where(x => x.Kind == 1).OrderBy(x => x.ParameterId);
+            IList<ItemParameterEditValue> editlist = this.CreateDispEditlist();
 
             // Returns null rather than an empty list when no Kind 1 entries exist, so callers can
             // test for null to detect that nothing is loaded.
-            if ((editValueListOnDisp != null) && (editValueListOnDisp.Count() > 0))
-            {
-                editlist = new List<ItemParameterEditValue>(editValueListOnDisp);
-            }
-
-            return editlist;
+            return (editlist.Count > 0) ? editlist : null;
         }
     }
 }
